The test player can only move the game forward by fixed amounts of time. A test that has to wait for something, such as a popup, a scene or a log line, writes its own polling loop. When the thing never comes, the test fails later with a bare assertion or a null reference, and nothing says what the game was doing. The player should be able to run the game until a condition holds, or check that a condition holds for a stretch of time. When a wait runs out, the failure should name the scene and show the latest log lines.

Today the `Player` helper drives the game in two ways. `Start` boots a scene and runs the engine for a fixed number of seconds. `Do` passes command strings to `GameHost.Execute`, and the command strings include fixed `wait` amounts. Every flow method (`ToLobby`, `ToShootingLesson`, `PlayTutorial`, `StartRound`, `Calm`) is a chain of these fixed waits. The only way to ask about what was logged is `Logged(text)`, which scans the whole `Log` list for a substring. That list is never cleared during the life of a `Player`.

The program has at least one test that needs to wait for the game rather than for a clock. It spins a loop of up to 60 rounds of `p.Do("wait 0.5")` until `p.Logged("objName=Popup_Continue")` becomes true. That loop has three weaknesses. It is hand-written, so every test that needs a wait will copy it. When the line never comes, the loop just ends and the test's next assertion fails with no word about the scene the game was in or what it logged. And because `Logged` looks at the whole history, a matching line from earlier in the same `Player` satisfies it at once, even if the event being waited for has not happened again.

The flow methods have the same blind spot. `ToLobby` clicks `Btn_Start`, waits half a second and returns. If the lobby is not up by then, the caller first notices when `Player.Lobby` calls `GetComponent` on the null that `GameObject.Find("Lobby")` gives back. `StartRound` clicks `Btn_Play`, waits one second and hands `Control` to `beforeStart`. If the game scene has not produced its `GameControl` yet, the callback gets null. `Calm` then dereferences `gc.groundControl`, and the test dies with a null reference far from its cause.

What I want is one primitive: run the game in small slices until a condition holds, and give up after a limit with a message that explains itself. Around it go a few thin forms for the cases tests actually have: a log line appearing, a scene becoming active, a named object being present. I also want the opposite check: the game runs for a stretch while a condition keeps holding, and it fails at the first slice where it does not. That is how a test says "the ball stays put for two seconds" without sampling only at the end.

I considered building the waits out of `Do("wait ...")`, since that is how the file moves time elsewhere. But the step would have to be formatted into the command string. A float turned into text follows the current culture and could come out as "0,1", and I would rather not depend on that. `Start` already calls `Engine.Run(seconds)` directly, so the wait loop calls `Engine.Run(Step)` the same way. That sidesteps text formatting altogether.

The limit and the slice size become two public fields on the player: `Patience`, defaulting to 30 game seconds, and `Step`, defaulting to 0.1. Thirty seconds matches the existing hand loop, which runs 60 rounds of half a second. Each wait method also takes an optional `seconds` argument, and zero or less means "use `Patience`". A test can then shorten one wait without touching the player's default. `Until` turns the limit into a whole number of slices with `Math.Ceiling(limit / Step)`. It checks the condition before each slice, and it throws only when the condition is still false after that many slices have run. So a condition that is already true costs no game time at all. With the defaults, `30f / 0.1f` comes out at exactly 300 in float arithmetic, so there are 300 slices. A condition that never comes true therefore runs the game for 30 seconds and then throws.

The failure should carry everything a reader needs. `Until` takes a short description of what it is waiting for. It throws a `TimeoutException`, which lives in `System` and is already imported. The message names the limit, the description and the active `Scene`, followed by the last log lines. Those lines come from a new `Tail` method, which joins the last 20 entries of `Log` with new lines. Twenty is enough to show the last clicks and state changes without flooding the output. `Throughout` fails with an `InvalidOperationException` instead. What went wrong there is not a timeout but a condition that broke, and the message gives the game time at which it broke.

For log lines I add an overload `Logged(text, since)` that only looks at entries from index `since` on. `UntilLogged` records `Log.Count` when it is called and waits with that position. So a line logged before the call no longer counts. For example, take a `Player` that has already seen "objName=Popup_Continue" once and then restarts. The existing loop ends after zero rounds on the stale line. `UntilLogged("objName=Popup_Continue")` keeps running until a fresh line arrives, or throws after 30 seconds. The old one-argument `Logged` keeps its exact body and meaning, so the existing assertions, such as the check for `"Finished_Play {WeaponID="`, behave as before. Next to it I add `TimesLogged(text, since)`, which counts matching lines. A test can then see that an event happened exactly once after a mark, rather than merely at least once.

`UntilScene` compares `Scene`, which is `Engine.ActiveScene`, with the name given. `UntilFound` waits until `GameObject.Find(name)` returns something. Unity's `Find` only sees active objects, so "found" means active. That is what tests want when they wait for a panel or button before clicking it.

In the flow methods I only add waits whose condition the existing code already assumes. `ToLobby` still clicks `Btn_Start` and waits 0.5. After that it waits until an object named `Lobby` is found, which is the same lookup the `Lobby` property performs. In a normal run the lobby is already there, so the wait returns without running the game, and the timing of every test is unchanged. In a broken run the failure now happens inside `ToLobby`, with the scene and log tail, not at the first `Lobby` access.

In `StartRound` I wait for `Control` only when `beforeStart` is given. `Calm` needs the `GameControl` at that point, so it must exist there in healthy runs, and again the wait costs nothing. When no callback is passed, the code never touched `Control` at that moment. I don't want to make a plain `StartRound()` depend on when the `GameControl` appears, so that path stays exactly as it is. `ToShootingLesson` and `PlayTutorial` have no marker I can name with confidence, so they keep their fixed waits.

There are a few edge cases. A condition that throws propagates as is, which is right, because that is a test bug and not a timeout. `Step` is expected to be positive. With zero, `Engine.Run(0)` would never advance the game and the slice count would be meaningless. Nobody sets it to zero today, and a test that does would notice quickly. `Throughout` checks at slice 0 and after each of its `Math.Ceiling(seconds / Step)` slices. So for two seconds it looks 21 times and runs the game for 2 seconds in total. It does not run an extra slice after the last check.

Nothing that callers rely on changes. `Log`, `Logged(text)`, `Do`, `Scene`, `Control`, `Lobby`, `Place`, `Shot`, `Hit` and `FreePort` keep their signatures and results. The flow methods return the same `Player`. The new members are added beside them, and the environment setup in the constructor is untouched.

Tests of the helper itself should pin down a few behaviours. `Until` on an already-true condition runs no game time. `UntilLogged` ignores a matching line logged before the call but catches one logged after it. A wait with a short `seconds` that never succeeds throws a `TimeoutException` whose message contains the description and the current scene. `Throughout` fails on a condition that turns false partway through. With these in place, the hand loop waiting for "objName=Popup_Continue" can become a single `UntilLogged` call.

@@ -13,6 +13,12 @@
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
+
+    /// <summary>How many game seconds the waits below give the game before they fail, unless told otherwise.</summary>
+    public float Patience = 30f;
+
+    /// <summary>The slice of game time run between two looks at a condition.</summary>
+    public float Step = 0.1f;
 
     public Player(string serverUrl = null)
     {
@@ -47,6 +53,7 @@
         Do("click Btn_Next", "click Btn_Next");
         Start();
         Do("click Btn_Start", "wait 0.5");
+        UntilFound("Lobby");
         return this;
     }
 
@@ -86,6 +93,7 @@
         ToLobby();
         Prj.Manager.PopupMgr.Inst.HidePopupNow();
         Do("click Btn_Play", "wait 1");
+        if (beforeStart != null) Until(() => Control != null, "the round's game control");
         beforeStart?.Invoke(Control);
         Do("click GameStartSlide", "wait 1.5");
         return this;
@@ -127,7 +135,57 @@
 
     public string Do(params string[] commands) => string.Concat(commands.Select(GameHost.Execute));
     public bool Logged(string text) => Log.Any(l => l.Contains(text));
+
+    /// <summary>Whether a line containing the text was logged at or after the position given, such as an earlier count of <see cref="Log"/>.</summary>
+    public bool Logged(string text, int since) => Log.Skip(since).Any(l => l.Contains(text));
+
+    /// <summary>How many lines containing the text were logged at or after the position given.</summary>
+    public int TimesLogged(string text, int since = 0) => Log.Skip(since).Count(l => l.Contains(text));
+
+    /// <summary>The last lines logged, one per line, to say what the game was doing when a wait failed.</summary>
+    public string Tail(int lines = 20) => string.Join(Environment.NewLine, Log.Skip(Math.Max(0, Log.Count - lines)));
     public string Scene => Engine.ActiveScene;
+
+    /// <summary>Runs the game a step at a time until the condition holds; fails with the scene and the latest log
+    /// if it does not within the seconds given, or within <see cref="Patience"/> when none are.</summary>
+    public Player Until(Func<bool> done, string what, float seconds = 0)
+    {
+        float limit = seconds > 0 ? seconds : Patience;
+        int steps = (int)Math.Ceiling(limit / Step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps)
+                throw new TimeoutException("Waited " + limit + "s for " + what + " in " + Scene + "; last log:" + Environment.NewLine + Tail());
+            Engine.Run(Step);
+        }
+        return this;
+    }
+
+    /// <summary>Runs the game until a line containing the text is logged, counting only lines logged from this call on.</summary>
+    public Player UntilLogged(string text, float seconds = 0)
+    {
+        int from = Log.Count;
+        return Until(() => Logged(text, from), "a log line with \"" + text + "\"", seconds);
+    }
+
+    /// <summary>Runs the game until the scene named is the active one.</summary>
+    public Player UntilScene(string scene, float seconds = 0) => Until(() => Scene == scene, "scene " + scene, seconds);
+
+    /// <summary>Runs the game until an active object of the name given is in the scene.</summary>
+    public Player UntilFound(string name, float seconds = 0) => Until(() => GameObject.Find(name) != null, "object " + name, seconds);
+
+    /// <summary>Runs the game for the seconds given, failing at the first step where the condition no longer holds.</summary>
+    public Player Throughout(Func<bool> holds, string what, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i <= steps; i++)
+        {
+            if (!holds())
+                throw new InvalidOperationException("Stopped holding after " + i * Step + "s: " + what + " in " + Scene + "; last log:" + Environment.NewLine + Tail());
+            if (i < steps) Engine.Run(Step);
+        }
+        return this;
+    }
 
     public void Dispose()
     {
